The content tests check that factories set the values they are given, but not that they add nothing else. A paragraph could gain stray default properties, or a border side could repeat in place of another, and every test would still pass. The tests should catch both.

For the second paragraph, built with applySpacingAfter false and nothing else, the paragraph test only checks the spacing attributes and the text. It never asks whether other children, such as justification, numbering, tabs or mark run properties, appear in that paragraph's ParagraphProperties. The third paragraph shows that with both spacings off and no other option there is no ParagraphProperties element. So the other defaults probably emit nothing. That is an implied rule, not a checked one. A default Justification added to every paragraph with properties would go unnoticed.

The table test has a similar gap. It checks that TableBordersFactory.Create yields six BorderType children, each with BorderValues.Double and size 8u, and that the cell borders have four children, all single. Counts and values cannot tell six distinct sides from, say, two top borders and no inside-vertical one. Word still opens that table, just with a missing line.

For the paragraph, I compare the exact list of child types of paragraphs[1].ParagraphProperties with one entry, typeof(SpacingBetweenLines). This follows the style the run test already uses for its child order. One equality states "spacing and nothing else" more clearly than a Null check per property, and it also catches properties I would not think to list. For the borders, I count the distinct child types: 6 for the table borders and 4 for the cell borders. Each side is its own element type, so distinct types mean distinct sides. That avoids hard-coding which element names the factory uses for start/left or end/right.

Today the paragraph check passes only the spacing attribute checks. With the new check, a properties element holding SpacingBetweenLines plus a Justification would fail with the type list [SpacingBetweenLines, Justification]. For the borders, six children of only two types would now fail with a distinct count of 2 instead of 6. Every existing assertion stays as it is, and no factory call changes.

@@ -35,6 +35,11 @@
         // while Before still defaults to "0".
         var spacing = paragraphs[1].ParagraphProperties!.SpacingBetweenLines!;
         Assert.Null(spacing.After);
+        // Spacing is the only option the second paragraph sets, so spacing is the only child of its
+        // properties: no justification, numbering, tabs or mark run properties sneak in by default.
+        Assert.Equal(
+            [typeof(SpacingBetweenLines)],
+            paragraphs[1].ParagraphProperties!.ChildElements.Select(x => x.GetType()));
         Assert.Equal("0", spacing.Before!.Value);
         Assert.Equal("x", paragraphs[1].InnerText);
         // With both spacings off and no other option, the paragraph gets no ParagraphProperties
@@ -127,12 +132,15 @@
         var borders = row.Parent!.Descendants<TableBorders>().Single().ChildElements.Cast<BorderType>().ToArray();
         Assert.Equal(6, borders.Length);
         Assert.All(borders, x => Assert.Equal((BorderValues.Double, 8u), (x.Val!.Value, x.Size!.Value)));
+        // The six borders are six different sides; none is repeated in place of another.
+        Assert.Equal(6, borders.Select(x => x.GetType()).Distinct().Count());
         Assert.Equal("2400", row.Parent!.Descendants<GridColumn>().First().Width!.Value);
         Assert.Equal(1, row.TableRowProperties!.GetFirstChild<GridAfter>()!.Val!.Value);
         var cells = row.Elements<TableCell>().Select(x => x.TableCellProperties!).ToArray();
         Assert.All(cells[0].TableCellBorders!.ChildElements.Cast<BorderType>(), x => Assert.Equal(BorderValues.Single, x.Val!.Value));
-        // The cell borders cover four sides, all single.
+        // The cell borders cover four different sides, all single.
         Assert.Equal(4, cells[0].TableCellBorders!.ChildElements.Count);
+        Assert.Equal(4, cells[0].TableCellBorders!.ChildElements.Select(x => x.GetType()).Distinct().Count());
         Assert.Equal(2, cells[0].GridSpan!.Val!.Value);
         Assert.Equal(TableVerticalAlignmentValues.Center, cells[0].TableCellVerticalAlignment!.Val!.Value);
         // Margins come back in the order they were appended: top, left, bottom, right.
